The end-of-level results panel only handles a run that earned a gold, silver or bronze medal. When the level timing reports any other medal value, the flag image and congratulation text keep whatever they already showed, which may be a placeholder or a flag from an earlier showing. The award row has the same gap: slots are only ever switched on, never off, so a second showing can keep stale awards. A run without a medal should show no flag and no congratulation. Only the awards earned in this run should be visible and give tips.

Today `show` fills the award slots by walking `CInGameAwards.Instance.award_medal_image`. Each matching `awardN` Image gets its sprite and has `enabled` set to true. Nothing ever sets a slot back to disabled. The medal section is a switch on `CLevelTiming.Instance.medal` with cases 3, 2 and 1 only. Each case sets the `medal` Image sprite and the `congrats_text` text, and any other value falls through with both left untouched. The comment there says so openly, so this is a known gap rather than an oversight in reading.

Two things follow from that. A run with no medal shows whatever flag and text the panel had before. That could be the prefab's default, or a gold flag from an earlier finish if the same panel object is shown again. The second seems likely, because the level controller finds the panel with `GetComponentsInChildren<CLevelResult>(true)[0]`, so it is probably the same instance each time the scene isn't reloaded. The award row has the same kind of staleness. `showAwardTip` relies on `enabled` to tell filled slots from empty ones, and its comment claims empty slots are left disabled by `show`. That only holds if the prefab starts with every slot disabled and the panel is never shown twice.

For the awards, I clear every slot first. A short loop from 1 to `awards.transform.childCount` disables each `award` + i Image, and then the existing fill loop runs unchanged. It uses the same naming scheme and bound as the fill loop, so it reaches exactly the slots the fill loop can reach. With zero awards the row simply shows nothing. I considered deactivating the whole `awards` object in that case. I'm not sure `CommonIncludes.getChildGameObject` finds inactive children, though, and a later showing would then have to reactivate it before looking up slots. Disabling the Images alone is enough and stays safe. The position switch still leaves x alone for zero awards, which no longer matters visually.

For the medal, I turn the switch into a choice of a name: "gold", "silver", "bronze" or null. The sprite and text are then applied in one place. The resource and key names are built as "level_flag_" + name and "Congrats_" + name, which gives exactly the strings used today, so the localisation tables and sprite resources are untouched. When a name is chosen, the Image is also enabled. That matters once a no-medal run has hidden it. When no name is chosen, the Image is disabled and the congratulation text is set to empty. I chose clearing the text over a new "no medal" message, because that would need a localisation key that may not exist yet.

An alternative would be to keep the three case bodies and add enabled lines plus a default branch. That triples the Image and Text lookups for little gain. The single apply block is shorter and keeps the three medals from drifting apart.

Some examples. With medal 2, the current code loads "level_flag_silver" and the "Congrats_silver" text. The new code does the same and additionally enables the flag, so the visible outcome is identical for a panel that starts enabled. With medal 0, the current code leaves the flag and text as they were, possibly gold from a previous run. The new code hides the flag and shows an empty congratulation. For awards, suppose a first showing has three awards and a second has one. Today award2 and award3 stay lit with old sprites and still raise tips. With the change, only award1 is enabled, and hovering the other slots does nothing.

The profile logic below is not affected. A medal of 0 beats only a saved -1, as it already does today, and the next-level unlock still happens as before. The header comment needs a word about the flag being hidden when no medal is earned. The medal comment has to stop saying that other values leave the flag as it is. The `showAwardTip` comment becomes accurate as written.

A test should show the panel with medal 3 and then with medal 0, and check that the flag Image is disabled and the text empty. It should then show with medal 1 and check that the flag is enabled with the bronze sprite. It should also show with three awards and then with one, and check that only award1 remains enabled.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the end-of-level results panel: award medal images, the level title, time,
- * resources collected, buildings built and the medal flag. It also writes medal progress to the
+ * resources collected, buildings built and the medal flag (hidden when no medal was earned). It
+ * also clears award slots left over from an earlier showing. It also writes medal progress to the
  * profile. CLevelController calls show. The award images call showAwardTip and hideTip to toggle a
  * Tip child.
  */
@@ -27,6 +28,10 @@
 			// Slots are named award1, award2 and so on; the loop stops once every child of
 			// "awards" is filled, so afterwards award_count minus 1 is the number filled.
 			int award_count = 1;
+			// Every slot is cleared first, so slots left over from an earlier showing stay empty
+			// and showAwardTip ignores them.
+			for (int i = 1; i <= awards.transform.childCount; i++)
+				CommonIncludes.getChildGameObject(awards, "award" + i).GetComponent<Image>().enabled = false;
 			foreach (string s in CInGameAwards.Instance.award_medal_image)
 			{
 				CommonIncludes.getChildGameObject(awards, "award" + award_count).GetComponent<Image>().sprite = Resources.Load<Sprite>(s);
@@ -83,23 +88,33 @@
 			CommonIncludes.getChildGameObject(gameObject, "time_text").GetComponent<Text>().text = Loctext.getTextWithParameter<string>("Time", time_text);
 			CommonIncludes.getChildGameObject(gameObject, "resource_text").GetComponent<Text>().text = Loctext.getTextWithParameter<int>("Resources_Collected", CLevelController.Instance.resource_collected);
 			CommonIncludes.getChildGameObject(gameObject, "buildings_text").GetComponent<Text>().text = Loctext.getTextWithParameter<int>("Buildings_Constructed", CLevelController.Instance.buildings_built);
-			// Medal values 3, 2 and 1 pick gold, silver and bronze; any other value leaves the
-			// flag and text as they are.
+			// Medal values 3, 2 and 1 pick gold, silver and bronze; any other value means no medal
+			// was earned, so the flag is hidden and the congratulation text is cleared.
+			string medal_name = null;
 			switch (CLevelTiming.Instance.medal)
 			{
 			case 3:
-				CommonIncludes.getChildGameObject(gameObject, "medal").GetComponent<Image>().sprite = Resources.Load<Sprite>("level_flag_gold");
-				CommonIncludes.getChildGameObject(gameObject, "congrats_text").GetComponent<Text>().text = Loctext.getTextByKey("Congrats_gold");
+				medal_name = "gold";
 				break;
 			case 2:
-				CommonIncludes.getChildGameObject(gameObject, "medal").GetComponent<Image>().sprite = Resources.Load<Sprite>("level_flag_silver");
-				CommonIncludes.getChildGameObject(gameObject, "congrats_text").GetComponent<Text>().text = Loctext.getTextByKey("Congrats_silver");
+				medal_name = "silver";
 				break;
 			case 1:
-				CommonIncludes.getChildGameObject(gameObject, "medal").GetComponent<Image>().sprite =Resources.Load<Sprite>("level_flag_bronze");
-				CommonIncludes.getChildGameObject(gameObject, "congrats_text").GetComponent<Text>().text = Loctext.getTextByKey("Congrats_bronze");
+				medal_name = "bronze";
 				break;
-
+			}
+			Image medal_image = CommonIncludes.getChildGameObject(gameObject, "medal").GetComponent<Image>();
+			Text congrats_text = CommonIncludes.getChildGameObject(gameObject, "congrats_text").GetComponent<Text>();
+			if (medal_name != null)
+			{
+				medal_image.sprite = Resources.Load<Sprite>("level_flag_" + medal_name);
+				medal_image.enabled = true;
+				congrats_text.text = Loctext.getTextByKey("Congrats_" + medal_name);
+			}
+			else
+			{
+				medal_image.enabled = false;
+				congrats_text.text = string.Empty;
 			}
 
 			if (CGameController.Instance)
